The team info view on the team select screen has a text slot for a team's description, but showing a team never puts anything in it. Whatever wording was placed there stays on screen for every team. Callers should be able to supply a description together with the team and have it appear. Showing a team without a description, or with an empty one, must bring back the original wording, so that one team's description never lingers under another. Existing callers that pass only a team must keep getting exactly what they get today, and a missing team must still change nothing.

The class summary lists the team description among the things this view presents, and there is a serialized `txtTeamDesc` for it. Yet `Apply` only takes a `TeamBase` and hands `teamTID` to `ApplyTeamResc` and `teamGroupTID` to `ApplyTeamUnit`. The first of those ends by setting the background, batter and pitcher images; the second, by its name and argument, deals with the unit display. Nothing in that path carries a description, so the slot keeps whatever wording it had, no matter which team is selected.

The first question is where the text should come from. It would be tempting to read it from the row that supplies `createBG`, `mainBatterImage` and `mainPitcherImage`, or from `TeamBase` itself. I know of no description member on either, and inventing one would be a guess about table data. The caller already picks the team and probably knows which wording belongs to it, so the description comes in as a plain string. That keeps this view responsible for display only.

The team select screen calls `uiTeamInfo.Apply(team)`, and that call must go on compiling and behaving as it does. I could add an optional second parameter to the existing method, but that changes its signature for anything bound to it as a delegate or already compiled against it. A second overload is the safer shape: the one-argument `Apply` stays and forwards with a null description, so there is still only one body that does the work.

The less obvious part is what happens when a described team is followed by one without a description. If the view simply ignored a missing description, a call with team A and "Strong bullpen" followed by `Apply(teamB)` would leave "Strong bullpen" under team B, which is worse than the fixed wording of today. Blanking the text is no good either, because callers who never pass a description would suddenly lose the wording they see now. So the view has to put the original wording back, which means remembering it.

I want to read that wording at the last possible moment, just before the first description overwrites it, rather than in `Awake`. Something else, such as a localisation component, may fill the text after the object wakes, and the base class may have its own startup handling that I would rather not interfere with. `isTeamDescApplied` records whether the current text is one this view was given, and `defaultTeamDesc` holds what was there before.

That flag also settles two cases. When it is false and no description arrives, the text is not touched at all, so a screen using only the one-argument call sees no write to `txtTeamDesc`. When it is true and another description arrives, the default is not read again; otherwise the first team's description would be saved as the default and come back later as though it were the original wording.

Take a slot whose placed text is "Choose a team". Today `Apply(teamA)` and then `Apply(teamB)` both leave "Choose a team", and there is no way to ask for anything else. Afterwards those two calls still leave "Choose a team". With the new overload, `Apply(teamA, "Strong bullpen")` shows "Strong bullpen", `Apply(teamB, "Power hitters")` shows "Power hitters", and a following `Apply(teamC)` shows "Choose a team" again.

An empty string is treated the same as null, since a blank entry in a caller's data most likely means that no description was written. The null-team rule stays as it is: `Apply(null, "Strong bullpen")` returns before anything is shown, so the description stays with the art and colours of the last team instead of changing alone. The comment on that early return lists what is left untouched, so it has to mention the description as well. An unassigned `txtTeamDesc` is skipped, because until now a prefab could leave that slot empty without consequence.

One limit remains. If the wording in the slot is changed from outside while a description is on display, for example by a language switch, the remembered default will be the older one. It is taken afresh each time the view goes from the default to a description, but a restore puts the stale value back in the text, so the stale value lasts until the outside code refreshes the text again while no description is on display. I accept that rather than adding a hook for a case that may not exist.

Tests should pin the sequence above, above all two descriptions in a row followed by none, since that is where a careless version saves the wrong default. They should also check that the one-argument call alone leaves the text unchanged, that an empty string restores the original, and that a null team with a description changes nothing. A further check is that a second round, describing a team again after a restore, still returns to the original wording.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 팀 선택 화면의 팀 정보 뷰
 /// 아이템 팀 정보, 팀 이름, 팀 설명, 팀 이미지 리소스
+/// 팀 설명은 호출하는 쪽에서 전달하며, 없으면 기본 문구를 표시
 /// </summary>
 public class TeamSelectInfoUI : UIBase
 {
@@ -19,6 +20,16 @@
     /// 팀 설명
     /// </summary>
     [SerializeField] private Text txtTeamDesc;
+
+    /// <summary>
+    /// 전달받은 설명으로 바꾸기 전의 기본 문구
+    /// </summary>
+    private string defaultTeamDesc;
+
+    /// <summary>
+    /// 전달받은 팀 설명을 표시 중인지 여부
+    /// </summary>
+    private bool isTeamDescApplied;
 
     /// <summary>
     /// 우리 팀 배경
@@ -43,8 +54,19 @@
     /// </summary>
     public void Apply(TeamBase teamBase)
     {
-        // A null team leaves the background, player art and unit colours as they were from the
-        // last team shown.
+        // Without a description the text shows its original wording.
+        Apply(teamBase, null);
+    }
+
+    /// <summary>
+    /// 팀 설명과 함께 표시
+    /// </summary>
+    /// <param name="teamBase">표시할 팀</param>
+    /// <param name="teamDesc">팀 설명, 비어 있으면 기본 문구를 표시</param>
+    public void Apply(TeamBase teamBase, string teamDesc)
+    {
+        // A null team leaves the background, player art, unit colours and description as they
+        // were from the last team shown.
         if (teamBase == null)
         {
             return;
@@ -54,6 +76,7 @@
         // team group ID.
         ApplyTeamResc(teamBase.teamTID);
         ApplyTeamUnit(teamBase.teamGroupTID);
+        ApplyTeamDesc(teamDesc);
     }
 
 	#endregion PUBLIC
@@ -120,5 +143,40 @@
         UIUtil.SetImage(imgPitcher, Manage.Utility.GetSpriteTeamSelectPlayer(teamResourceData.mainPitcherImage), true);
     }
 
+    /// <summary>
+    /// 팀 설명
+    /// </summary>
+    private void ApplyTeamDesc(string teamDesc)
+    {
+        if (txtTeamDesc == null)
+        {
+            return;
+        }
+
+        // An empty description counts as none. The text is put back only if this view changed it
+        // earlier, so a view that never gets a description never touches the text.
+        if (string.IsNullOrEmpty(teamDesc))
+        {
+            if (isTeamDescApplied)
+            {
+                txtTeamDesc.text = defaultTeamDesc;
+                isTeamDescApplied = false;
+            }
+
+            return;
+        }
+
+        // The original wording is read just before a description replaces it. Going from one
+        // description straight to another must not read it again, or the first description would
+        // be kept as the original.
+        if (isTeamDescApplied == false)
+        {
+            defaultTeamDesc = txtTeamDesc.text;
+            isTeamDescApplied = true;
+        }
+
+        txtTeamDesc.text = teamDesc;
+    }
+
     #endregion PRIVATE
 }
